The bleeding boss-kill achievement does not keep its encounter state tidy. Each boss encounter that starts while the hero is bleeding hooks another boss-kill handler, and nothing ever releases it, so handlers pile up over a match. An encounter that starts without bleeding also leaves the previous encounter's flag in place, and clearing it depends on Update running before the kill. Each encounter should be judged on its own: it should start from a clean state, and only the bleeding hero's kill in that encounter should count. The boss-kill hook should be released once that kill is seen.

Today the logic is split across three places that share one boolean. OnBossEncounterStarted sets m_bleedingEntireEncounter to true and subscribes CallbackOnKillBoss on the player's CallbackOnKillBoss, but only when the player is the hero and is bleeding. Update copies the hero's bleeding state into the flag while an encounter is active, and only while the flag is still true. CallbackOnKillBoss unlocks when the flag is true. Nothing ever resets the flag to false at the start of an encounter, and nothing ever unsubscribes the kill handler.

Consider two encounters. In the first, the hero starts bleeding, so the flag becomes true and one handler is hooked. The hero stops bleeding, Update sets the flag to false, and the encounter ends without a kill. In the second, the hero again starts bleeding. The flag becomes true and a second copy of the same handler is hooked on the same PlayerData. When the hero kills the boss, CallbackOnKillBoss runs twice and Unlock is called twice. That is probably harmless for the unlock itself, but the handlers keep growing with every encounter. A second case is an encounter that starts without bleeding. The handler keeps the flag at whatever the last encounter left, and the old hook is still attached. Only Update reading a non-bleeding frame stops a false unlock, and it does that only if it gets a frame with the hero object present before the kill lands.

I want every encounter to start clean. When the hero's encounter-start callback fires, the achievement should drop any hook from an earlier encounter and set the flag to false. Then, if the hero is bleeding, it sets the flag and hooks the kill again. To release the hook later, I need to remember which PlayerData the hook was placed on, so I add a field holding the tracked hero. A small private ResetEncounter method unsubscribes from that player if there is one, clears the field and clears the flag. Removing a handler with a freshly built System.Action over the same method and target matches the one that was added, and it is a no-op when nothing matches.

The reset has to be tied to the hero specifically. The encounter-start callback is subscribed on every player's PlayerData, so it probably fires for non-hero players too. An unconditional reset could wipe the hero's fresh state if another player's callback runs after it. So the reset runs only when playerData.IsHero. It runs before the per-player achievement-disabled check and before the GameObject check, so a hero whose encounter is not eligible still clears the stale state rather than inheriting it. The match-disabled check stays first. If the whole match is disabled, the kill handler also bails out, so leftover state cannot unlock anything.

CallbackOnKillBoss now first checks that the killing player is the tracked hero. It then takes a copy of the flag and calls ResetEncounter before the existing disabled and GameObject checks. This way the hook is released on the first kill whether or not the unlock goes through, and the decision uses the value the flag had at the moment of the kill. Unsubscribing from inside the delegate's own invocation is safe in C#, because the invocation list is fixed when the call starts. A kill from a player that is not the tracked hero returns at once, just as the current code would effectively ignore it if it had never been hooked.

Update changes to read the bleeding state from the tracked hero's GameObject instead of SystemLevel.GetHeroObject(). This keeps the refresh and the kill check on the same player. When nothing is tracked, Update does nothing, because there is no encounter worth watching. I also guard the Player component before calling GetBleeding, matching the null check the two callbacks already make. If the tracked GameObject is momentarily null, the flag is left alone, as the current code does when the hero object is null. The comment about the flag never being restored except by a new encounter start is still accurate. The header comment needs to describe the reset, the tracked hero and the release of the hook.

I considered unsubscribing whenever SystemLevel.GetBossEncounterActive() turns false in Update. That would depend on whether the encounter is marked inactive before or after the kill callback fires, which I would still have to check. Resetting at the next hero encounter start and after the kill avoids relying on that ordering.

A test should pin down several things. Two consecutive bleeding encounters with a kill in the second should call Unlock once, not twice. An encounter that starts bleeding, loses bleeding and ends without a kill, followed by one that starts without bleeding and ends in a kill, should not unlock even if Update never runs during the second encounter. After a successful kill, the kill handler should no longer be attached to the hero's PlayerData. A non-hero player's encounter-start callback firing after the hero's should not clear the hero's tracked state.

@@ -1,8 +1,10 @@
 /*
  * Unlocks when the hero is bleeding at the start of a boss encounter and is still bleeding when
- * the boss is killed. The encounter-start handler sets the flag and hooks the boss-kill callback.
- * While the encounter is active, Update copies the hero's bleeding state into the flag, so a
- * single frame without bleeding clears it for the rest of that encounter.
+ * the boss is killed. Every hero encounter start clears the state left by the previous encounter;
+ * if the hero is bleeding, it then sets the flag, remembers the hero and hooks the boss-kill
+ * callback on that hero. While the encounter is active, Update copies the tracked hero's bleeding
+ * state into the flag, so a single frame without bleeding clears it for the rest of that encounter.
+ * The boss-kill hook is released as soon as the tracked hero's kill is seen.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 public class AchievementWinBleeding : AchievementGenericBase<AchievementDataWinBleeding>
 {
     private bool m_bleedingEntireEncounter;
+    private PlayerData m_encounterHero;
 
     public override void Update()
     {
@@ -18,10 +21,11 @@
 
         // Once the flag is false it is no longer refreshed, so bleeding again later cannot restore
         // it; only a new encounter start can.
-        if (SystemLevel.GetBossEncounterActive() && SystemLevel.GetHeroObject() != null && m_bleedingEntireEncounter)
+        if (SystemLevel.GetBossEncounterActive() && m_encounterHero != null && m_encounterHero.GameObject != null && m_bleedingEntireEncounter)
         {
-            Player playerComponent = SystemLevel.GetHeroObject().GetComponent<Player>();
-            m_bleedingEntireEncounter = playerComponent.GetBleeding();
+            Player playerComponent = m_encounterHero.GameObject.GetComponent<Player>();
+            if (playerComponent != null)
+                m_bleedingEntireEncounter = playerComponent.GetBleeding();
         }
 
     }
@@ -39,6 +43,11 @@
         if (GetMatchAchivementsDisabled(false))
             return;
 
+        // Each encounter the hero enters starts from a clean slate, so neither the flag nor the
+        // boss-kill hook can carry over from an earlier encounter.
+        if (playerData.IsHero)
+            ResetEncounter();
+
         if (GetPlayerAchievementsDisabled(playerData))
             return;
 
@@ -53,12 +62,20 @@
         if (playerComponent.GetBleeding())
         {
             m_bleedingEntireEncounter = true;
+            m_encounterHero = playerData;
             playerData.CallbackOnKillBoss += new System.Action<PlayerData>(CallbackOnKillBoss);
         }
     }
 
     private void CallbackOnKillBoss(PlayerData playerData)
     {
+        // Only the tracked hero's kill counts, and the hook is released on that kill either way.
+        if (playerData != m_encounterHero)
+            return;
+
+        bool bleedingEntireEncounter = m_bleedingEntireEncounter;
+        ResetEncounter();
+
         if (GetMatchAchivementsDisabled(false))
             return;
 
@@ -73,7 +90,16 @@
         if (playerComponent == null)
             return;
 
-        if (m_bleedingEntireEncounter)
+        if (bleedingEntireEncounter)
             Unlock();
     }
+
+    private void ResetEncounter()
+    {
+        if (m_encounterHero != null)
+            m_encounterHero.CallbackOnKillBoss -= new System.Action<PlayerData>(CallbackOnKillBoss);
+
+        m_encounterHero = null;
+        m_bleedingEntireEncounter = false;
+    }
 }
